The slip request model states the same rules several times over. The date format is spelled out in each date field, the daily interest is computed twice in one expression, and the payer and the final beneficiary each declare the same eight personal fields, down to an identical comment on codigo. A correction in one place can easily miss its twin. State each rule and each shared field once. This is a tidy-up only: existing code that fills in either person must compile as before, and the JSON must keep the same field names, values and order.

The model feeds a bank API, so what matters is the JSON it yields. The C# behind it can be rearranged freely, provided the field names, values and order stay put. That gives me a clear boundary: I want fewer copies of each rule and no visible difference in the output.

There are three kinds of repetition. The first is the literal "yyyy-MM-dd", which appears in dataDesconto1, dataDesconto2, dataDesconto3 and dataVencimento. The three discount dates are nullable and use the null-conditional call, while the due date is a plain DateTime and is always formatted. The format is one rule of the API, and nothing in the code says so; four separate strings merely happen to agree.

The second is the treatment of amounts that should vanish when they are not positive. multa tests Multa against zero and otherwise gives an empty decimal?. juros does the same, but because it tests a computed value it writes Math.Round(Juros / 30, 2) twice, once in the condition and once in the result. If someone changes the divisor or the precision in only one of them, the test and the value sent no longer agree, and the compiler has nothing to say about it.

The third is the largest. BeneficiarioFinal and Pagador both declare codigo, cep, cidade, documento, nome, telefone, tipoPessoa and uf, with the same types and the same remark above codigo. What really differs is small: the beneficiary has complemento, logradouro and numeroEndereco, and the payer has email and endereco.

For the dates I add a private FormatarData that takes a DateTime? and returns null for a missing date. A plain DateTime converts implicitly, so dataVencimento can use the same helper. I keep the ToString overload that takes only a format. Passing an invariant culture would be tempting, but on a machine whose culture uses another calendar it would alter the text, and that is a behaviour decision, separate from removing repetition.

For the amounts, NuloSeNaoPositivo takes the value once and returns it or null. multa passes Multa straight in, and juros passes the rounded quotient, so the rounding is now written a single time. I also name the divisor DiasPorMes, because a bare 30 does not explain itself. Dividing a decimal by an int constant goes through the same conversion as dividing by the literal, so the arithmetic is identical.

With a Juros of 45, the present expression computes 1.5, finds it above zero, computes it again and returns it; the new one computes 1.5 once and returns it. With a Juros of 0.15 the quotient is 0.005, which Math.Round takes to the even neighbour, 0.00, so both forms give null. That second case is the one to watch: the test for a positive value has to come after rounding. Testing Juros itself would send a zero where null is produced today.

The dates behave the same way. A DataDesconto1 of 5 March 2024 gives "2024-03-05" before and after, and a null one gives null. An unset DataVencimento is not null but the default DateTime, so it still goes out as "0001-01-01", as its comment says. Sharing a nullable parameter does not turn that default into a missing date, so the comment remains true.

For the two people I introduce an abstract base, PessoaBoleto, holding the eight common properties. Both classes keep their names and their public properties, so an object initializer that sets cep or nome on a Pagador compiles as it does now. The base has to be public because the classes deriving from it are. It is abstract because a person who is neither payer nor beneficiary means nothing in this request, and nothing needs to create one: the request exposes the concrete types, so reading JSON back into them still works.

Inheritance brings one real hazard, which is field order. Json.NET writes members in the order reflection returns them unless told otherwise, and that normally puts a derived class's own members ahead of inherited ones. With a bare base class, the payer would probably start with email and endereco instead of codigo. A JSON reader should not care, but I would rather not rest a bank integration on that assumption when it can be avoided cheaply.

So the properties carry an explicit Order. One numbering can serve both classes because each already lists codigo first and the rest alphabetically. The base takes 1 to 3, 5, 9 and 11 to 13. The beneficiary fills 4, 8 and 10 with complemento, logradouro and numeroEndereco, and the payer fills 6 and 7 with email and endereco. The resulting sequences are exactly the present declaration orders. These attributes set nothing but Order, so names and null handling are left as they are. The cost is that a new field needs a number, and the comment on the base says why the numbers are there.

I considered going after the repeated null-handling attribute too, by setting it once on the class. I leave it alone because not every property has it: postarBoleto and seuNumero do not, and neither does multa. A class-wide setting would drop fields that may be written as null now, unless each exception were marked, and marking them could in turn override whatever the serializer is configured to do. That is a change to the output, not a simplification.

The same observation touches the comment above multa, which says no fine field is sent when the value is null. The property has no attribute of its own to ensure that, so it presumably depends on the serializer settings, and that still has to be checked. My change neither helps nor harms it: multa still returns null for 0 and for -5, and 2.50 for 2.50. I word the helper's comment to promise only the null, not the omission.

A test should serialize one fully populated request and compare the whole string, since that covers names, values and order together. The payer should read codigo, cep, cidade, documento, email, endereco, nome, telefone, tipoPessoa, uf, and the beneficiary should have complemento after cidade, logradouro after documento and numeroEndereco after nome. Beyond that, I would pin Juros at 45, 0.15 and 0, Multa at a negative value, a null discount date and an unset due date. A round trip through deserialization is worth including as well, because the model is also kept as the record of what was sent in the API's return object.

@@ -27,7 +27,7 @@
         public DateTime? DataDesconto1 { get; set; }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public string dataDesconto1 => DataDesconto1?.ToString("yyyy-MM-dd");
+        public string dataDesconto1 => FormatarData(DataDesconto1);
 
         /// <summary>
         /// Data limite para obter desconto. Para remover das APIs forneça NULL 
@@ -36,7 +36,7 @@
         public DateTime? DataDesconto2 { get; set; }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public string dataDesconto2 => DataDesconto2?.ToString("yyyy-MM-dd");
+        public string dataDesconto2 => FormatarData(DataDesconto2);
 
         /// <summary>
         /// Data limite para obter desconto. Para remover das APIs forneça NULL 
@@ -45,7 +45,7 @@
         public DateTime? DataDesconto3 { get; set; }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public string dataDesconto3 => DataDesconto3?.ToString("yyyy-MM-dd");
+        public string dataDesconto3 => FormatarData(DataDesconto3);
 
         /// <summary>
         /// Data de vencimento do título
@@ -56,7 +56,7 @@
         /// <summary>
         /// Always sent; an unset DataVencimento goes out as "0001-01-01".
         /// </summary>
-        public string dataVencimento => DataVencimento.ToString("yyyy-MM-dd");
+        public string dataVencimento => FormatarData(DataVencimento);
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal? descontoAntecipado { get; set; }
@@ -81,7 +81,7 @@
         /// <summary>
         /// Zero or a negative value becomes null, so no fine field is sent.
         /// </summary>
-        public decimal? multa => (Multa > decimal.Zero ? Multa : new decimal?());
+        public decimal? multa => NuloSeNaoPositivo(Multa);
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string nossoNumero { get; set; }
@@ -102,8 +102,11 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public TipoValor? tipoJuros { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public decimal? juros => (Math.Round(Juros / 30, 2) > 0 ? Math.Round(Juros / 30, 2) : new decimal?());
+        /// <summary>
+        /// Juros per day, rounded to two decimals; null when the rounded value is zero or less.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? juros => NuloSeNaoPositivo(Math.Round(Juros / DiasPorMes, 2));
 
         /// <summary>
         /// Espécie do documento
@@ -138,40 +141,81 @@
         public decimal? valorDesconto3 { get; set; }
 
         public Pagador pagador { get; set; }
-    }
-
-    public class BeneficiarioFinal
+
+        /// <summary>
+        /// Format of every date in the request.
+        /// </summary>
+        private const string FormatoData = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Days by which the monthly Juros is divided to give juros.
+        /// </summary>
+        private const int DiasPorMes = 30;
+
+        /// <summary>
+        /// A missing date stays null.
+        /// </summary>
+        private static string FormatarData(DateTime? data) => data?.ToString(FormatoData);
+
+        /// <summary>
+        /// Zero or a negative value becomes null.
+        /// </summary>
+        private static decimal? NuloSeNaoPositivo(decimal quantia) => quantia > decimal.Zero ? quantia : new decimal?();
+    }
+
+    /// <summary>
+    /// Fields common to the people named on a slip. Order is explicit so that inherited and own
+    /// fields are written in one sequence: codigo first, then the others alphabetically. The numbers
+    /// skipped here belong to the derived classes.
+    /// </summary>
+    public abstract class PessoaBoleto
     {
         /// <summary>
         /// Pode ser retornado nos boletos liquidados e impresso em relatórios, entretanto não é mais apresentado nas mensagens de contrapartida.
         /// </summary>
+        [JsonProperty(Order = 1)]
         public string codigo { get; set; }
+
+        [JsonProperty(Order = 2)]
         public string cep { get; set; }
+
+        [JsonProperty(Order = 3)]
         public string cidade { get; set; }
+
+        [JsonProperty(Order = 5)]
+        public string documento { get; set; }
+
+        [JsonProperty(Order = 9)]
+        public string nome { get; set; }
+
+        [JsonProperty(Order = 11)]
+        public string telefone { get; set; }
+
+        [JsonProperty(Order = 12)]
+        public TipoPessoa tipoPessoa { get; set; }
+
+        [JsonProperty(Order = 13)]
+        public string uf { get; set; }
+    }
+
+    public class BeneficiarioFinal : PessoaBoleto
+    {
+        [JsonProperty(Order = 4)]
         public string complemento { get; set; }
-        public string documento { get; set; }
+
+        [JsonProperty(Order = 8)]
         public string logradouro { get; set; }
-        public string nome { get; set; }
+
+        [JsonProperty(Order = 10)]
         public string numeroEndereco { get; set; }
-        public string telefone { get; set; }
-        public TipoPessoa tipoPessoa { get; set; }
-        public string uf { get; set; }
-    }
-
-    public class Pagador
-    {
-        /// <summary>
-        /// Pode ser retornado nos boletos liquidados e impresso em relatórios, entretanto não é mais apresentado nas mensagens de contrapartida.
-        /// </summary>
-        public string codigo { get; set; }
-        public string cep { get; set; }
-        public string cidade { get; set; }
-        public string documento { get; set; }
+    }
+
+    public class Pagador : PessoaBoleto
+    {
+        [JsonProperty(Order = 6)]
         public string email { get; set; }
+
+        [JsonProperty(Order = 7)]
         public string endereco { get; set; }
-        public string nome { get; set; }
-        public string telefone { get; set; }
-        public TipoPessoa tipoPessoa { get; set; }
-        public string uf { get; set; }
     }
 }
